The folder tests spell out where an installed folder's manifest goes, and that it is stored as JSON text, separately in the setup and in every case that swaps the manifest. State that once, so each refusal row shows only what is wrong with its manifest. What is written and which error each case expects must stay the same.

Folder writes the content files and then puts the manifest at manifest.json as the object's JSON text. Four rows of FolderRefusals do that last step again by hand: the Mac case, the absent entry, the outside entry and the unfit entry each repeat the file name and the ToJsonString call around a ManifestJson call. The only part that differs between the actions of those rows is the arguments to ManifestJson, and it sits in the middle of a long line where it is easy to miss. The step that writes a JsonObject as a folder's manifest is therefore held in five places in this file that have to agree.

I want one small private helper, WriteManifest, that takes the TempDir and the JsonObject, with Folder and the four rows all going through it. I considered having the rows call Folder again with a different manifest, since it already ends with this write. That would also rewrite the content files, so a row would no longer change just one thing, and it would blur the difference between building a valid folder and spoiling it. Making the table carry a JsonObject instead of an action does not fit either, because the first two rows delete the manifest and alter content/app.js.

The bytes on disk do not change. For the outside entry, the row today serialises ManifestJson(entry: "../index.html") and writes it to manifest.json; afterwards WriteManifest receives the same object and makes the same Write call, and the row still expects UnsafePath. For the unfit entry, ManifestJson(type: "video") goes the same way and still expects ManifestBadFormat. The helper relies on Write replacing an existing file, as the present rows already do.

The "no manifest" and "content changed" rows stay as they are, since neither writes a manifest. SealingTests calls ManifestJson and writes its own manifest, so I leave that method's signature alone and keep the helper private. No new case is needed: the existing rows, with their descriptions and expected codes intact, pin the behaviour.

@@ -127,9 +127,16 @@
     static string Folder(TempDir dir, JsonObject manifest)
     {
         foreach (var (name, data) in Content) dir.Write("content/" + name, data);
+        WriteManifest(dir, manifest);
+        return dir.Path;
+    }
+
+    /// <summary>
+    /// Puts the manifest where an installed folder keeps it, replacing one that is already there.
+    /// The content files are left alone.
+    /// </summary>
+    static void WriteManifest(TempDir dir, JsonObject manifest) =>
         dir.Write("manifest.json", manifest.ToJsonString());
-        return dir.Path;
-    }
 
     [Fact]
     public void InstalledFolderLoadsAndResolvesOnlyInsideItself()
@@ -155,10 +162,10 @@
     {
         { "no manifest", d => File.Delete(Path.Combine(d.Path, "manifest.json")), PackageErrorCode.MissingManifest },
         { "content changed", d => d.Write("content/app.js", "evil()"), PackageErrorCode.ChecksumMismatch },
-        { "made for the Mac", d => d.Write("manifest.json", ManifestJson(type: "metal", entry: "content/app.metal").ToJsonString()), PackageErrorCode.MadeForMac },
-        { "entry absent", d => d.Write("manifest.json", ManifestJson(entry: "content/gone.html").ToJsonString()), PackageErrorCode.MissingEntry },
-        { "entry outside", d => d.Write("manifest.json", ManifestJson(entry: "../index.html").ToJsonString()), PackageErrorCode.UnsafePath },
-        { "entry unfit for type", d => d.Write("manifest.json", ManifestJson(type: "video").ToJsonString()), PackageErrorCode.ManifestBadFormat },
+        { "made for the Mac", d => WriteManifest(d, ManifestJson(type: "metal", entry: "content/app.metal")), PackageErrorCode.MadeForMac },
+        { "entry absent", d => WriteManifest(d, ManifestJson(entry: "content/gone.html")), PackageErrorCode.MissingEntry },
+        { "entry outside", d => WriteManifest(d, ManifestJson(entry: "../index.html")), PackageErrorCode.UnsafePath },
+        { "entry unfit for type", d => WriteManifest(d, ManifestJson(type: "video")), PackageErrorCode.ManifestBadFormat },
     };
 
     [Theory]
